AlarmModeEntity.Clone copies each setting by hand, one line per property. Every new setting on the alarm mode page needs a matching line there. If that line is forgotten, undo/redo and the mode page's pending copy quietly lose the value. Clone should copy every field automatically and still give the clone its own comment, database and time range objects. Callers must see no change in behaviour.

Clone builds a new AlarmModeEntity from m_GridControl and then copies ClientMode, AlarmQuery, Domain, MaxDatabaseRecords and UpdateToCurrentTime one by one. After that, it clones AckComment, Database and TimeRangePicker when they are not null. The first half only repeats the field list. Nothing in the method ties it to the fields, so a new setting could be added without a copy line and the compiler would not complain. The grid's undo entry comes from AlarmModeEntity.Clone(), and the mode page edits a clone of the grid's entity. Both would drop such a setting without any warning.

Clone is the only place where this duplication matters, so it is the only part I touch. I start from MemberwiseClone, which copies every field, including m_GridControl and any field added later. Then I replace only the three property-object references with their own clones. The old code passed m_GridControl to the constructor, which does nothing else, so the clone ends up in the same state. I also considered a generic helper to fold the three null-checked clones into one call. That would rely on AckComment, Database and TimeRangePicker all implementing ICloneable, which still has to be checked. The explicit casts already in use work whatever those types implement, so I keep them. I leave Dispose alone for the same kind of reason.

There are a few edge cases. When a property object is null in the source, MemberwiseClone copies the null and the if skips it, so the clone's field stays null as it did before. When the object is present, the clone gets a fresh copy, so the mode page can still write to Database.ServerName or the TimeRangePicker dates without reaching the grid. One real difference is that MemberwiseClone keeps the runtime type, whereas the old code always built the base class. There are probably no subclasses, and if one appears this is the more correct result anyway. I assign the backing fields directly instead of going through the setters. The setters only store the value, so this changes nothing. The Clone summary needs updating to say that every field is copied.

Take an example entity with ClientMode 2, AlarmQuery "Area1", Domain "", MaxDatabaseRecords 500, UpdateToCurrentTime true, AckComment null, and Database and TimeRangePicker set. Today the clone has the same five scalar values, a null AckComment, and separate Database and TimeRangePicker copies. After the change the clone is exactly the same. The difference shows only once a new field exists: today it would come out at its default in the clone, and afterwards it would carry the source's value.

A test should clone a fully populated entity and check that every scalar property matches. It should also check that the three property objects are different instances from the source's, and that changing the clone's Database.ServerName leaves the original unchanged. A second case should clone an entity with all three objects null and expect nulls in the clone.

@@ -89,27 +89,24 @@
         }
 
         /// <summary>
-        /// A copy with its own comment, database and time range objects.
+        /// A copy of every field, with its own comment, database and time range objects.
         /// </summary>
         public object Clone()
         {
-            AlarmModeEntity clone = new AlarmModeEntity(m_GridControl);
-            clone.ClientMode = this.ClientMode;
-            clone.AlarmQuery = this.AlarmQuery;
-            clone.Domain = this.Domain;
-            clone.MaxDatabaseRecords = this.MaxDatabaseRecords;
-            clone.UpdateToCurrentTime = this.UpdateToCurrentTime;
-            if (this.AckComment != null)
+            // MemberwiseClone carries every value field, so a new setting cannot be left out
+            // of the copy; only the property objects need copies of their own.
+            AlarmModeEntity clone = (AlarmModeEntity)this.MemberwiseClone();
+            if (m_AckComment != null)
             {
-                clone.AckComment = (AckComment)this.AckComment.Clone();
+                clone.m_AckComment = (AckComment)m_AckComment.Clone();
             }
-            if (this.Database != null)
+            if (m_Database != null)
             {
-                clone.Database = (Database)this.Database.Clone();
+                clone.m_Database = (Database)m_Database.Clone();
             }
-            if (this.TimeRangePicker != null)
+            if (m_TimeRangePicker != null)
             {
-                clone.TimeRangePicker = (TimeRangePicker)this.TimeRangePicker.Clone();
+                clone.m_TimeRangePicker = (TimeRangePicker)m_TimeRangePicker.Clone();
             }
             return clone;
         }
